The streaks screen reports its initial animation and its arrow moves as finished once a state passes 90% of its normalized time, and that cutoff is fixed in code. Designers should be able to tune it per prefab, for clips that settle earlier or later, without a code change.

Both PlayInitialAnimation and SetArrowPosition set a trigger on an Animator. Each then returns the same chain: take the ObservableStateMachineTrigger behaviour, watch OnStateUpdateAsObservable, take the first update whose StateInfo.normalizedTime is above 0.9f, and turn it into one Unit. The 0.9f literal appears twice, and the comment on the initial animation spells it out as 90%. The screen's callers probably wait on these observables before moving on, so this cutoff decides how long the screen waits. A clip with a long tail keeps the flow waiting, and a clip that should fully land first cannot, unless someone edits the class.

I will expose the cutoff as a serialized float, limited with Unity's Range attribute to 0 to 1, with a default of 0.9f. Prefabs that already exist pick up the field's default, so the views that Context and PrefabsMapper load keep behaving as they do now. I will also move the duplicated chain into one private helper that takes the target Animator. Then both methods read the same field and the cutoff cannot drift between them. I do not want two separate fields, one per animator. The screen treats both as the same kind of "state is nearly done" signal, and one setting is enough to cover the need without adding more settings.

For the default the result is the same as today. An update at normalizedTime 0.92 emits, and one at 0.85 does not. With the threshold set to 0.75, the update at 0.78 already emits, so callers resume earlier. Setting the threshold to 0 emits on the first update with any positive progress. Setting it to 1 only emits if the state keeps updating past its end, which should hold for a non-looping state that stays in place. This is worth checking on the prefab before using that value. The trigger names and the ArgumentOutOfRangeException for an index of 4 or more in SetArrowPosition stay as they are.

The comment that mentions 90% has to move to the helper and name the field instead. A play-mode test should set the field, fire the trigger, and assert that no Unit arrives before the threshold and that exactly one arrives after it.

@@ -29,6 +29,8 @@
         [SerializeField] private Animator arrows;
         [SerializeField] private SimpleVfx leftConfettiVfx;
         [SerializeField] private SimpleVfx rightConfettiVfx;
+        // Normalized time a state must pass before PlayInitialAnimation and SetArrowPosition emit.
+        [SerializeField, Range(0f, 1f)] private float stateEndThreshold = 0.9f;
 
         private Animator animator;
         
@@ -69,9 +71,14 @@
         public virtual IObservable<Unit> PlayInitialAnimation()
         {
             animator.SetTrigger("initialAnimation");
-            // Waits for the first state update past 90% normalized time on that animator's
+            return OnStateNearEnd(animator);
+        }
+
+        private IObservable<Unit> OnStateNearEnd(Animator target)
+        {
+            // Waits for the first state update past stateEndThreshold normalized time on the target's
             // ObservableStateMachineTrigger, then emits one Unit and completes.
-            return animator.GetBehaviour<ObservableStateMachineTrigger>().OnStateUpdateAsObservable().First(info => info.StateInfo.normalizedTime > 0.9f).AsUnitObservable();
+            return target.GetBehaviour<ObservableStateMachineTrigger>().OnStateUpdateAsObservable().First(info => info.StateInfo.normalizedTime > stateEndThreshold).AsUnitObservable();
         }
 
         public virtual void Hide()
@@ -94,7 +101,7 @@
             var positions = new ArrayList{"firstStage", "secondStage", "thirdStage","fourthStage"};
             arrows.SetTrigger(positions[currentStage].ToString());
             
-            return arrows.GetBehaviour<ObservableStateMachineTrigger>().OnStateUpdateAsObservable().First(onStateInfo => onStateInfo.StateInfo.normalizedTime > 0.9f).AsUnitObservable();
+            return OnStateNearEnd(arrows);
         }
 
         public virtual List<StageWidget> GetStages()
